The navigate step editor has no way to say whether Windows authentication is in use. The user name and password boxes are always live, and whatever is in them is saved. Turning authentication off means clearing both boxes by hand. A password typed without a user name is saved as it is, giving half a credential.

Add an explicit on/off option for Windows authentication in the existing "Windows认证" group. When it is off, the credential boxes should be inactive and the step should save no credentials. When it is on, a user name should be required before the step saves. Existing steps that carry credentials should open with the option on.

Right now the credential handling in this editor is a straight copy between controls and the action. The `LpAction` setter pushes `ca.AuthUser` and `ca.AuthPw` into `hlAuthUser` and `hlAuthPw` with `ReplaceSelected`. The getter copies `hlAuthUser.Text` and `hlAuthPw.Text` back into the `NavigateAction` that the base already holds. `btnSaveAction_Click` checks only that `textBoxUrl.Text` is not empty before it calls `SaveAction`. Nothing in between knows whether the user actually intends to authenticate. So "no authentication" is expressed only by two empty text boxes, and any stray text counts as a credential.

That gives two awkward results. First, to switch authentication off on a step that has it, the user must empty both highlight boxes completely. If some text is left over, the step still sends credentials. Second, a half-filled pair is accepted. With user "" and password "abc", the getter writes AuthUser = "" and AuthPw = "abc", and the save goes through, because only the URL is validated. A password with no user name is never useful for Windows authentication. The editor should make the intent explicit instead of inferring it from box contents at run time.

I want a checkbox inside `groupBox1`, the group already titled "Windows认证", that states whether authentication is enabled. I'll name the field `chkUseAuth`, following the designer-style naming of the other controls. It is private, so nothing outside the class relies on the name. When the box is unchecked, `hlAuthUser`, `hlAuthPw` and their two variable pickers `select3` and `select4` are disabled, along with the two labels. The getter then writes empty strings for both credentials. When it is checked, the controls are live, the getter copies them as it does today, and the save handler refuses to save without a user name.

One alternative is to clear the text boxes whenever the checkbox is unchecked. I prefer to leave the text alone and only decide what the getter writes. That way a user who unchecks and rechecks by accident gets the typed values back, and the choice about what is persisted stays in one place, the getter. Another alternative is to leave the UI alone and add validation only, rejecting a password without a user. That fixes the half-credential case but not the "how do I turn this off" gap, and it gives no visible cue about whether the step authenticates at all.

The `NavigateAction` type has no flag for "authentication enabled", and I should not change that stored type. So on load, the checkbox state has to be derived from the data. In the setter I set `chkUseAuth.Checked` to true when either `ca.AuthUser` or `ca.AuthPw` is non-empty. I use `string.IsNullOrEmpty` here because the values come from stored data and may be null. I check either field, not just the user name, so that an odd stored action with only a password still opens with the option on. The leftover value then stays visible instead of being silently dropped on the next save. The consequence is that saving such a step now asks for a user name first. That is the validation I want, and it only affects data that was already inconsistent.

Setting `Checked` raises `CheckedChanged` only when the value actually changes, so I cannot rely on the event alone to refresh the enabled states after loading. The setter therefore calls a small `UpdateAuthControls` helper explicitly after setting the checkbox. The `CheckedChanged` handler calls the same helper for user clicks. I place all of this before `base.LpAction = value;`, so the existing order is kept: controls are filled first, then the base is updated. The helper only touches `Enabled` properties, so it does not interfere with the base's stored action.

There is also the window before any action is assigned. The constructor runs `InitializeComponent()` and nothing else, so the designer defaults would leave the credential boxes enabled while the new checkbox starts unchecked. I'll call `UpdateAuthControls()` in the constructor right after `InitializeComponent()` so the initial state is consistent: unchecked and disabled.

In the getter, the only change is to the two credential assignments. They become conditional on `chkUseAuth.Checked`, writing `hlAuthUser.Text` and `hlAuthPw.Text` when checked and "" for both otherwise. Url, Referer, TimeOut, Cookies and IsLoadedComplete are written exactly as before. The cast of `base.LpAction` stays, so the getter still throws InvalidCastException if no `NavigateAction` was set. The comment saying that every read overwrites the held action's fields is still true. I'll add a short comment on the credential branch explaining that an unchecked box writes empty credentials.

In `btnSaveAction_Click`, the URL check stays first with its existing message, "Url地址不能为空". I add a second branch: if `chkUseAuth.Checked` and `hlAuthUser.Text.IsNullOrEmpty()`, show "启用Windows认证时用户名不能为空" and do not save. I use the same `IsNullOrEmpty()` extension the file already calls on `textBoxUrl.Text`. The comment above the check currently says only the URL is required and that an empty credential field still saves. That is no longer fully true, so I'll rewrite it. An empty password with a user name is still allowed, since some accounts really have one.

For the designer part, the checkbox needs a field and an instantiation next to the other controls. It gets added to `groupBox1.Controls` and has its own property block with the `CheckedChanged` wiring. The group box's children currently sit around y 20 to 41, and the box is 64 high. I'll put the checkbox at (6, 47) with AutoSize on and grow the group to 72 so the 16-pixel row fits inside the border. The group box starts at y 197, so it now ends at 269, still inside Panel1, whose splitter distance is 314. Its TabIndex is 29, after the existing 25 to 28 inside the group, so tabbing reaches it after the password field.

Two examples show the difference. Suppose a stored action has AuthUser "" and AuthPw "". Today the boxes load empty and enabled, and a save writes "" and "". With the new code the checkbox loads unchecked, the boxes are disabled, and a save still writes "" and "", so the persisted result is identical. Now suppose the user types "svc" and "pw1" and then decides against authentication. Today they must delete both strings, or AuthUser "svc" and AuthPw "pw1" get saved. With the new code they uncheck the option and the getter writes "" and "". The typed text stays in the disabled boxes until the editor is closed or rechecked.

A third case is the half credential: user empty, password "abc", option checked. Today this saves AuthUser "" and AuthPw "abc". With the new code the save is blocked with the new message. If the option is unchecked instead, it saves "" and "".

A test should pin down four things. Loading an action with any non-empty credential checks the box and enables the four credential controls. Loading one with both empty leaves the box unchecked and the controls disabled. Reading `LpAction` with the box unchecked yields empty AuthUser and AuthPw no matter what the boxes contain. Saving with the box checked and an empty user name does not reach `SaveAction`. It should also confirm that the non-credential fields come out unchanged in all of these cases.

@@ -39,11 +39,13 @@
         private Select select5;
         private CheckBox checkBox1;
         private Label label3;
+        private CheckBox chkUseAuth;
         private System.ComponentModel.IContainer components = null;
 
         public NavigateUI()
         {
             InitializeComponent();
+            UpdateAuthControls();
         }
 
 
@@ -66,8 +68,18 @@
                 // int TimeOut.
                 ca.TimeOut = Convert.ToInt32(nupOutTime.Value);
                 ca.Cookies = hlCookies.Text;
-                ca.AuthUser = hlAuthUser.Text;
-                ca.AuthPw = hlAuthPw.Text;
+                // Credentials are only kept while Windows authentication is enabled; the text in
+                // the disabled boxes is left alone so re-enabling restores it.
+                if (chkUseAuth.Checked)
+                {
+                    ca.AuthUser = hlAuthUser.Text;
+                    ca.AuthPw = hlAuthPw.Text;
+                }
+                else
+                {
+                    ca.AuthUser = "";
+                    ca.AuthPw = "";
+                }
                 ca.IsLoadedComplete = checkBox1.Checked;
                 return ca;
             }
@@ -84,6 +96,11 @@
                 // 150 fails at this line.
                 nupOutTime.Value = ca.TimeOut;
                 checkBox1.Checked = ca.IsLoadedComplete;
+                // The action has no separate switch, so authentication counts as enabled when
+                // either stored credential is present. CheckedChanged only fires on a change, so
+                // the control states are refreshed explicitly.
+                chkUseAuth.Checked = !string.IsNullOrEmpty(ca.AuthUser) || !string.IsNullOrEmpty(ca.AuthPw);
+                UpdateAuthControls();
                 // The base is updated after the controls are filled, so later getter calls work on
                 // this same object.
                 base.LpAction = value;
@@ -93,14 +110,39 @@
         public override void btnSaveAction_Click(object sender, EventArgs e)
         {
 
-            // Only the URL is required; an empty referer, cookie or credential field still saves.
+            // The URL is always required, and a user name is required while Windows authentication
+            // is enabled; an empty referer, cookie or password still saves.
             if (textBoxUrl.Text.IsNullOrEmpty())
             {
                 MessageBox.Show("Url地址不能为空");
             }
+            else if (chkUseAuth.Checked && hlAuthUser.Text.IsNullOrEmpty())
+            {
+                MessageBox.Show("启用Windows认证时用户名不能为空");
+            }
             else
                 SaveAction(tbStepName.Text.Trim(), LpAction);
 
+        }
+
+        private void chkUseAuth_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAuthControls();
+        }
+
+        /// <summary>
+        /// Enables the credential boxes, their pickers and labels only while Windows authentication
+        /// is switched on.
+        /// </summary>
+        private void UpdateAuthControls()
+        {
+            bool useAuth = chkUseAuth.Checked;
+            hlAuthUser.Enabled = useAuth;
+            hlAuthPw.Enabled = useAuth;
+            select3.Enabled = useAuth;
+            select4.Enabled = useAuth;
+            label5.Enabled = useAuth;
+            label6.Enabled = useAuth;
         }
 
         private void select1_Click(object sender, EventArgs e)
@@ -171,6 +213,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkUseAuth = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.scPipeUI)).BeginInit();
             this.scPipeUI.Panel1.SuspendLayout();
             this.scPipeUI.Panel2.SuspendLayout();
@@ -271,12 +314,24 @@
             this.groupBox1.Controls.Add(this.select3);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Controls.Add(this.chkUseAuth);
             this.groupBox1.Location = new System.Drawing.Point(72, 197);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(472, 64);
+            this.groupBox1.Size = new System.Drawing.Size(472, 72);
             this.groupBox1.TabIndex = 30;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Windows认证";
+            // 
+            // chkUseAuth
+            // 
+            this.chkUseAuth.AutoSize = true;
+            this.chkUseAuth.Location = new System.Drawing.Point(6, 47);
+            this.chkUseAuth.Name = "chkUseAuth";
+            this.chkUseAuth.Size = new System.Drawing.Size(108, 16);
+            this.chkUseAuth.TabIndex = 29;
+            this.chkUseAuth.Text = "启用Windows认证";
+            this.chkUseAuth.UseVisualStyleBackColor = true;
+            this.chkUseAuth.CheckedChanged += new System.EventHandler(this.chkUseAuth_CheckedChanged);
             // 
             // hlAuthPw
             //
